The scrolling background leaves gaps in two common cases. When it scrolls right, so the position along the x axis is positive, nothing is drawn between the left screen edge and the image. When the texture is narrower than the screen, at most two copies are drawn, so the right side runs out. Callers should be able to ask the background to always cover the full screen width in either scroll direction and with any texture width. The plain and alpha draws should both support this. Existing callers must keep today's drawing unless they opt in.

Today `Update` moves `screenpos.X` by the given delta and wraps it with `% texture.Width`. Because C# keeps the dividend's sign, the result lies strictly between minus one width and plus one width. `Draw()` and `Draw(float alpha)` then draw the image at `screenpos + Offset`. Only when `screenpos.X < 0` do they draw a second copy one `texturesize.X` further right. That covers the case the comment describes: the image slides left and the copy fills the gap on the right.

The opposite direction is not handled. Scrolling right means a negative delta, and it leaves `screenpos.X` positive. For example, `Update(-140, ...)` from -10 gives 130, which wraps to 30 on a narrow texture. With width 800 and a screen of 800, `Draw()` puts one copy at x = 30. That covers 30 to 830 and leaves a 30 pixel strip at the left edge with nothing in it. The condition `screenpos.X < 0` is false, so no second copy is drawn.

A second gap comes from narrow textures. Even when a second copy is drawn, the two copies span at most two widths. Take a 300 pixel texture with `screenpos.X = -10` on an 800 wide screen. The copies land at -10 and 290, so the picture ends at 590 and the strip from 590 to 800 is empty. `DrawDif` draws three copies, but that is still a fixed count and does not look at the screen at all. The class already reads `EngineResources.graphicsDevice.Viewport.Width` into `screenWidth` in `LoadContent`, yet nothing uses it. It is the natural bound for a loop that covers the whole screen.

I don't want to change what `Draw()` does for everyone. Some backgrounds are probably placed on purpose with a start position and only scroll one way, and their look should stay as it is. So the new behaviour becomes an opt-in: a public `FillScreen` field that defaults to false. Both `Draw()` and `Draw(float alpha)` check it first. When it is set, they hand off to one shared tiling routine, passing `Color.White` or `new Color(255, 255, 255, (byte)alpha)` respectively. When it is not set, they fall through to exactly the lines they run today. `DrawDif` keeps its documented "always three copies" contract and stays untouched.

For convenience I also add a `LoadContent` overload that takes a `bool fillScreen`. It calls the existing three-argument `LoadContent` and then sets the field. The three-argument version keeps its signature and body, so `sky.LoadContent("Backgrounds\\Sky", new Vector2(0, 10), EngineResources.content)` compiles and behaves as before. The field is also public, so a caller can flip it at any time.

The tiling routine, a private `DrawTiled(Color color)`, must find the leftmost copy that still reaches the left screen edge. It must then step right by `texturesize.X` until it passes `screenWidth`. I take the screen-space start `(screenpos.X + Offset.X) % width`. That keeps the result inside (-width, width) even if `Offset.X` is large. If it is positive I subtract one width, which puts the start in (-width, 0]. A copy placed there always touches or crosses x = 0. The loop then draws while `x < screenWidth`.

I considered stepping back with a `while (x > 0) x -= width;` loop. That breaks for a large `Offset.X`, which can shift the image many widths and would turn one step into many, so the modulo is simpler and bounded.

The vertical position is `screenpos.Y + Offset.Y`, which is the same y that `screenpos + Offset` gives in the existing draws. Rotation, origin, scale, effects and layer depth copy the existing calls (0, `origin`, 1, `SpriteEffects.None`, 1), so layering against other sprites does not change.

Here are the two examples above under the new path. With width 800, screen 800, `screenpos.X = 30` and zero offset, the start is 30 % 800 = 30. That is positive, so it becomes -770. Copies are drawn at -770 and 30, and the next step, 830, stops the loop. The left strip is now filled. With width 300 and X = -10, the start stays -10. Copies go at -10, 290 and 590, and 890 ends the loop, so the screen is covered to 800 and beyond. The old path gave 30 alone in the first case and -10 plus 290 in the second.

Edge cases. A start of exactly 0 is not positive, so it stays 0 and the first copy sits flush with the left edge. A texture as wide as the screen or wider yields at most two draws, the same cost as today. A tiny texture yields many draws, but that is what filling the screen requires. `texturesize.X` comes from `texture.Width`, which is at least one for any loaded texture, so the loop always advances. `screenWidth` is read once in `LoadContent`, so a viewport resize after loading would not be seen. That matches how the field is already captured, and I leave it alone.

Comments need care. The class summary still says copies are drawn side by side. I add a sentence saying that full-width tiling is available on request. The existing comment inside `Draw()` about the right-hand copy stays true for the non-filling path it sits in. The `Draw(float alpha)` summary about the 0–255 range stays accurate, because the same cast feeds the tiled colour.

Callers notice two things: the new public `FillScreen` field, which defaults to false, and the four-argument `LoadContent`. `Update` is untouched, so the existing assertions still hold: -10 after `Update(110, ...)` and 30 after `Update(-140, ...)`. A test should pin down that a fresh instance has `FillScreen` false. It should check that the four-argument `LoadContent` sets it and still places `screenpos` at the given position. It should also call `Draw()` and `Draw(128f)` with the flag on, after scrolls in both directions, to make sure the tiled path runs.

@@ -14,7 +14,8 @@
 {
     /// <summary>
     /// A background texture drawn side by side with copies of itself so it can scroll without
-    /// ending.
+    /// ending. With FillScreen set, Draw tiles enough copies to cover the whole screen width
+    /// whichever way it scrolls and however narrow the texture is.
     /// </summary>
     public class ScrollingTexture
     {
@@ -32,6 +33,10 @@
 
         int screenWidth;
 
+        // when true, Draw and Draw(alpha) tile copies from the left edge of the screen to its
+        // right edge instead of drawing at most two copies
+        public bool FillScreen = false;
+
 
         public ScrollingTexture()
         {
@@ -40,6 +45,16 @@
         public void Initialize()
         {
 
+        }
+
+        /// <summary>
+        /// Loads the texture like LoadContent and sets whether Draw fills the whole screen width.
+        /// </summary>
+        public void LoadContent(string fileName, Vector2 position, ContentManager content, bool fillScreen)
+        {
+            LoadContent(fileName, position, content);
+
+            FillScreen = fillScreen;
         }
 
         public void LoadContent(string fileName, Vector2 position, ContentManager content)
@@ -73,8 +88,36 @@
             // after being larger or smaller than the textures width
         }
 
+        /// <summary>
+        /// Draws copies side by side from the left edge of the screen to its right edge, whichever
+        /// way the image has scrolled and however narrow it is.
+        /// </summary>
+        void DrawTiled(Color color)
+        {
+            float width = texturesize.X;
+
+            // start at the copy that covers the left edge: the remainder lies in (-width, width),
+            // and a positive one is moved one width further left
+            float x = (screenpos.X + Offset.X) % width;
+            if (x > 0)
+            {
+                x -= width;
+            }
+
+            for (; x < screenWidth; x += width)
+            {
+                EngineResources.SpriteBatch.Draw(texture, new Vector2(x, screenpos.Y + Offset.Y), null, color, 0, origin, 1, SpriteEffects.None, 1);
+            }
+        }
+
         public void Draw()
         {
+            if (FillScreen)
+            {
+                DrawTiled(Color.White);
+                return;
+            }
+
             // When the image has slid left, a second copy one width to the right fills the gap it
             // leaves.
             if (screenpos.X < 0)
@@ -102,6 +145,12 @@
         /// </summary>
         public void Draw(float alpha)
         {
+            if (FillScreen)
+            {
+                DrawTiled(new Color(255, 255, 255, (byte)alpha));
+                return;
+            }
+
             if (screenpos.X < 0)
             {
                 EngineResources.SpriteBatch.Draw(texture, screenpos + new Vector2(texturesize.X, 0) + Offset, null, new Color(255, 255, 255, (byte)alpha), 0, origin, 1, SpriteEffects.None, 1);
